Handlers for the calendar control's mouse and key events receive the pressed buttons and the held modifier keys as bare short bit masks. What each bit means is written only in a comment on one event, so every handler has to test for 1, 2 or 4 by hand, and a slip between left and right or Shift and Ctrl still compiles. We want the library to offer proper names for these button and modifier bits, usable alone or in combination. Existing handlers and the event signatures must keep working exactly as they do now.

The mouse events hand their handlers a Button and a Shift value, and the comment above MouseDown is where the meaning of the bits is written down: for Button 1 is left, 2 is right and 4 is middle, and for Shift 1 is Shift, 2 is Ctrl and 4 is Alt. Nothing in the code carries that meaning. The header says that the enums name the small integer codes that several properties accept, so event arguments fall outside what it promises. The comment on KeyDown is worse off, because it explains KeyCode and says nothing about a modifier mask at all.

The cost lands on whoever writes a handler. The same literals 1, 2 and 4 serve both arguments with different meanings, so testing Button against 2 when Ctrl was intended compiles and quietly does the wrong thing. A reader of such a handler has to find the right comment to check it. That is the kind of small integer code this library already names elsewhere, so I want two more enums next to the existing ones, enumButton and enumModifier.

The tempting alternative is to change the event parameters to the enum types, so that no cast is needed. I reject that. The sink helper's MouseDown and MouseMove take short Button and short Shift, and the methods, the delegates and the sink have to agree. An enum parameter would also alter the declared type of an argument that the control passes as a 16-bit value, and existing handlers written with short would stop compiling. Leaving the signatures alone and letting a handler cast costs one expression and breaks nobody.

Another route would be to point handlers at the Windows Forms enums MouseButtons and Keys. Their numbers do not match: MouseButtons.Left is 0x100000, not 1, and Keys.Control is 0x20000, not 2. A direct cast would compile and never match, which is the same trap again. The new enums therefore hold the raw values of the stock-event convention, so a plain cast is correct.

Take a click with Ctrl and Shift both held. Shift arrives as 3. Today a handler that writes Shift == 2 misses the Ctrl key, and one that writes (Shift & 2) != 0 catches it but needs the comment to be understood. With the new type, (enumModifier)Shift is ModifierShift combined with ModifierCtrl, and masking it with ModifierCtrl gives a nonzero result. Likewise a Button of 2 becomes ButtonRight, and a mouse move with left and right both down, arriving as 3, becomes ButtonLeft combined with ButtonRight.

Because these are masks and not a list of choices, the values have to be written out. The members around SelectLowered carry no explicit numbers, and counting up by position would give the third bit 3, which is the first two bits together, where it must be 4. I mark both types with Flags so that a combination formats as its names, and that needs the System namespace imported. Importing it does not disturb the Guid attributes: System.Guid is not an attribute class, so the attribute still resolves to the interop one. Each type also gets a member for zero, since a mouse move with no button down, or a key with no modifier, is an ordinary case.

I mark both enums ComVisible(false). They are a convenience for .NET handlers and do not describe anything the control itself declares, so they have no business in an exported type library. The header, the mouse comment and the key comment all need to point at the new names, and the key comment should finally say that Shift is a mask, passed by value unlike KeyCode.

A test should pin the numbers, since they are the whole contract: 1, 2 and 4 for left, right and middle, and 1, 2 and 4 for Shift, Ctrl and Alt. It should also cast a short of 3 to each type and check that both expected bits are present and the third is not, and that 0 gives the none member. An unnamed bit such as 8 survives the cast unchanged, so nothing is lost if the control ever sends one.

@@ -5,8 +5,10 @@
  * surfaced as the .NET events of _DYearEvents_Event, using the delegate types declared here.
  * ctYear combines the two, and its CoClass attribute lets `new ctYear()` create a ctYearClass,
  * whose extern members carry the same DispIds. The enums name the small integer codes that several
- * properties accept.
+ * properties accept, and the bits of the button and modifier masks that the mouse and key events
+ * carry.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -281,9 +283,10 @@
         void DblClick();
 
         /// <summary>
-        /// Button and Shift are short bit masks in the ActiveX stock-event convention (Button: 1
-        /// left, 2 right, 4 middle; Shift: 1 Shift, 2 Ctrl, 4 Alt). x and y are pixel positions, as
-        /// their aliases state.
+        /// Button and Shift are short bit masks in the ActiveX stock-event convention. A handler can
+        /// cast Button to enumButton and Shift to enumModifier to test the bits by name. The
+        /// parameters themselves stay short, the type the control passes. x and y are pixel
+        /// positions, as their aliases state.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(-605)]
@@ -299,7 +302,8 @@
 
         /// <summary>
         /// KeyCode is passed by reference, so a value the handler writes into it is handed back to
-        /// the control when the call returns.
+        /// the control when the call returns. Shift is passed by value and is the same modifier mask
+        /// as in the mouse events, so it can be cast to enumModifier.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(-602)]
@@ -763,4 +767,38 @@
 
         SelectLowered,
     }
+
+    /// <summary>
+    /// Names the bits of the Button argument of the mouse events. The values are masks, so several
+    /// can be set at once: test with (enumButton)Button &amp; ButtonLeft rather than with ==.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum enumButton {
+
+        ButtonNone = 0,
+
+        ButtonLeft = 1,
+
+        ButtonRight = 2,
+
+        ButtonMiddle = 4,
+    }
+
+    /// <summary>
+    /// Names the bits of the Shift argument of the mouse and key events. Ctrl and Shift held
+    /// together arrive as 3, which is ModifierShift | ModifierCtrl.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum enumModifier {
+
+        ModifierNone = 0,
+
+        ModifierShift = 1,
+
+        ModifierCtrl = 2,
+
+        ModifierAlt = 4,
+    }
 }
